The mini-popup is placed once, at the moment it opens. After that the controller never looks at it again. The bounds are also read only once, in Init. If the layout changes while a popup is open, the popup stays where it was. This happens when the camera anchors or bound transforms move, or when the button scrolls or animates. The popup can then hang outside the area or point at empty space. It also stays open when its button is destroyed, hidden or unregistered.

The open popup should stay attached to its button and inside the current bounds. It should close when its button goes away.

Today, Init reads the four bounds a single time. The top-left transform gives minX and maxY, and the bottom-right transform gives maxX and minY. When overrideWithCameraAnchors is set, the x bounds are replaced by the left and right camera anchors. The isInit flag makes sure this never runs again. OpenPopupPos then takes the button's position and asks the popup for its pre-calculated borders at the lifted position. If CheckInBoundary fails it recentres the popup with ReadjustPopupPos, and finally calls RelocatePopup. After that, nothing touches the popup until ClosePopups disables it. The controller does not even remember which button the open popup belongs to. It only keeps lastClickObjectId, which exists for the tap-twice-to-close toggle.

That leads to three concrete gaps. First, a popup opened after a resolution or orientation change is checked against stale numbers. The anchors and bound transforms may have moved, but minX, maxX, minY and maxY still hold their Init values. Second, a popup that is already open does not react when the layout moves under it. Third, the popup does not follow its button: if the button scrolls, the pointer keeps aiming at the old spot. And if the button is destroyed, deactivated or has its popup switched off, the popup lingers until the overlay is tapped.

A test of this program already asserts that the open popup's y lies between the live positions of bottomRightBoundTrans and topLeftBoundTrans. That check only holds as long as the bounds the controller uses match where those transforms are now. So the cached bounds are a real weakness, not a theoretical one.

My plan is to pull the bound reading out of Init into a method that can run at any time. The new RefreshBounds reads both transforms, applies the anchor override, and reports whether any of the four values changed. Init calls it in place of the inline code. The anchor override moves inside it, so ReadjustBoundsBasedOnAnchor's comment, which says Init calls it, has to be corrected. OpenPopupPos calls RefreshBounds before placing, so every newly opened popup is measured against the present layout.

Next, the placement itself becomes its own method, PlacePopup. It takes the popup and the button and holds the existing logic unchanged: the lift computed from PointerDis with its sign flipped for INVERTED plus offsetY, the borders at pos + lift, the clamp, and the RelocatePopup call. OpenPopupPos keeps requesting the popup from the pool, parenting it, de-duplicating it in activePopupList, setting title, description and config colours, and enabling it. Those steps stay in the same order as before, with placement still ahead of the text. The difference is that OpenPopupPos now also records the button, the popup and the button's position at the time of placement.

With that state in hand, a LateUpdate can keep the popup honest. I pick LateUpdate rather than Update so that scroll views and animations have already moved the button for the frame. The method returns at once unless the controller is initialised, tracking is on and a popup is shown. It then checks whether the button is still usable: not destroyed, active in the hierarchy, and still reporting IsMyPopupEnabled. If the button fails that check, the popup closes through CloseAllPopup. That also clears lastClickObjectId, so the next tap on any button opens normally rather than being eaten by the toggle. Otherwise it refreshes the bounds and compares the button's position with the recorded one. Only if either changed does it record the new position and call PlacePopup again.

I considered a lighter alternative: make Init re-entrant by dropping the isInit guard and have the UI call it on layout change. But Init also subscribes to the overlay click and assigns the pool container. Running it again would double-subscribe the overlay handler. The callers also have no reliable signal for "the layout changed". Polling four positions per frame, and only while a popup is open, is cheap and needs no cooperation from callers.

Another option was to watch Screen.width and Screen.height. That misses anchor moves that are not caused by a resize, and it misses button movement entirely. Comparing the actual bound values and the actual button position covers all of these with one mechanism.

ClosePopups must forget the shown button and popup. Otherwise LateUpdate would keep re-placing a popup that was disabled and handed back to the pool. RemovePopupButton also closes the popup when the removed button is the one currently shown. Once unregistered, that button no longer sends clicks through this controller, so a second tap could never close the popup. Without this, LateUpdate would keep it attached indefinitely.

I also want a way to keep the old fire-and-forget placement. Some screens may deliberately animate buttons while a popup is up and want the popup to stay put. A serialized trackLayoutChanges toggle, default on, gates only the LateUpdate behaviour. Refreshing bounds at open time is not gated, because measuring against stale bounds is never what anyone wants.

Here is an example using the numbers from the existing comment. Suppose minX is -500 at Init and a popup 200 wide opens with its left edge at -600. ReadjustPopupPos recentres it at x = -400, which puts its left edge at -500. Now the left camera anchor moves to -450. Under the present code the popup stays at -400 with its left edge 50 units outside the new bound. Any popup opened afterwards is also clamped against -500. Under the new code, RefreshBounds returns true on the next LateUpdate. PlacePopup recomputes the borders at the button's lifted position, finds the left edge below -450, and recentres at -450 + 100 = -350.

A second example: a button at y = 0 inside a scroll view moves up to y = 120 while its popup is open. Today the popup keeps pointing at y = 0. With tracking, the recorded position differs on the next LateUpdate, so the popup is re-placed relative to y = 120 and clamped against maxY as usual. If the scroll instead deactivates the button's row, the active-in-hierarchy check fails and the popup closes.

Edge cases follow from this design. Unity's overloaded equality makes a destroyed button compare equal to null, so the destroyed case is caught without exceptions. Vector3 equality in Unity is approximate, so tiny float jitter does not cause constant re-placement, and I use Mathf.Approximately for the bound values for the same reason. OnMiniPopupTriggered is not fired on these automatic closes or re-placements. This matches CloseAllPopup today, which does not fire it either. The too-wide case, where only the left clamp applies, is untouched because ReadjustPopupPos itself does not change.

Tests should cover three things. First, a popup opened after the bound transforms move lands within their new positions, which is the same range check the existing test uses. Second, moving the shown button re-places the popup on the next frame. Third, destroying, deactivating or unregistering the shown button leaves activePopupList empty, and a later tap on it opens a popup instead of being treated as the second tap of a toggle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows at most one mini-popup at a time, kept inside the bounds. Tapping the same button twice in
-/// a row closes it.
+/// a row closes it. While open, the popup follows its button and the current bounds, and closes
+/// when its button is destroyed, hidden, unregistered or has its popup switched off.
 /// </summary>
 public class MiniPopupController : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public bool overrideWithCameraAnchors = true;
     public List<MiniPopup> activePopupList;
     public MiniPopupConfig config;
+    [Tooltip("Re-place the open popup when its button or the bounds move, and close it when its button goes away")]
+    public bool trackLayoutChanges = true;
 
     public Action OnAnyMinipopupButtonClick; // normal minipopup will not capture the action, which mean minipopup interfere the menu action
     public Action OnMiniPopupTriggered; // this action will capture any minipopup change regardless of its.type
@@ -34,6 +37,9 @@
     int?                    lastClickObjectId;
     bool                    hasCustomConfig;
     ObjectPool              _miniPopupPool;
+    MiniPopupButton         shownButton;
+    MiniPopup               shownPopup;
+    Vector3                 shownButtonPos;
 
     // properties
     public bool IsMiniPopupAllowed { get; set; }
@@ -53,8 +59,9 @@
 
 
     /// <summary>
-    /// Init calls this when overrideWithCameraAnchors is set, so the left and right anchors replace
-    /// the x bounds taken from the bound transforms. The y bounds still come from those transforms.
+    /// RefreshBounds calls this when overrideWithCameraAnchors is set, so the left and right anchors
+    /// replace the x bounds taken from the bound transforms. The y bounds still come from those
+    /// transforms.
     /// </summary>
     void ReadjustBoundsBasedOnAnchor()
     {
@@ -62,19 +69,38 @@
         maxX = MonoSingleton<UIManager>.Instance.rightCameraAnchor.transform.position.x;
     }
 
+    /// <summary>
+    /// Reads the bounds from the bound transforms, and the x bounds from the camera anchors when
+    /// overrideWithCameraAnchors is set. Returns true when any of the four bounds changed.
+    /// </summary>
+    bool RefreshBounds()
+    {
+        float oldMinX = minX;
+        float oldMaxX = maxX;
+        float oldMinY = minY;
+        float oldMaxY = maxY;
+
+        // The top-left transform gives minX and maxY, and the bottom-right one gives maxX and
+        // minY.
+        Vector3 topLeft = topLeftBoundTrans.position;
+        Vector3 bottomRight = bottomRightBoundTrans.position;
+
+        minX = topLeft.x;
+        maxX = bottomRight.x;
+        minY = bottomRight.y;
+        maxY = topLeft.y;
+
+        if (overrideWithCameraAnchors) { ReadjustBoundsBasedOnAnchor(); }
+
+        return !Mathf.Approximately(oldMinX, minX) || !Mathf.Approximately(oldMaxX, maxX)
+            || !Mathf.Approximately(oldMinY, minY) || !Mathf.Approximately(oldMaxY, maxY);
+    }
+
     public virtual void Init()
     {
         if (!isInit)
         {
-            // The top-left transform gives minX and maxY, and the bottom-right one gives maxX and
-            // minY.
-            Vector3 topLeft = topLeftBoundTrans.position;
-            Vector3 bottomRight = bottomRightBoundTrans.position;
-
-            minX = topLeft.x;
-            maxX = bottomRight.x;
-            minY = bottomRight.y;
-            maxY = topLeft.y;
+            RefreshBounds();
 
             if (blackOverlayUiItem != null)
             {
@@ -83,7 +109,6 @@
 
             MiniPopupPool.poolContainer = popupContainer;
 
-            if (overrideWithCameraAnchors) { ReadjustBoundsBasedOnAnchor(); }
             // Whether a config exists is checked only once. A config assigned after Init is
             // ignored.
             hasCustomConfig = config != null;
@@ -113,6 +138,8 @@
             }
             activePopupList.Clear();
         }
+        shownButton = null;
+        shownPopup = null;
     }
 
     void OnClickPopupButtonHandler(tk2dUIItem uIItem)
@@ -146,6 +173,12 @@
         {
             popupDict.Remove(button.GetInstanceID());
             button.OnClickUIItem -= OnClickPopupButtonHandler;
+            if (button == shownButton)
+            {
+                // The button no longer reports clicks here, so a second tap could never close its
+                // popup.
+                CloseAllPopup();
+            }
         }
     }
 
@@ -177,7 +210,9 @@
         {
             return;
         }
-        Vector3 pos = button.transform.position;
+        // The bounds are read again so a popup opened after a layout change is measured against
+        // where the bound transforms and anchors are now.
+        RefreshBounds();
 
         MiniPopup popup = MiniPopupPool.RequestObject().GetComponent<MiniPopup>();
         popup.transform.SetParent(popupContainer);
@@ -187,6 +222,30 @@
         {
             activePopupList.Add(popup);
         }
+
+        PlacePopup(popup, button);
+        popup.SetTitle(button.popupTitle);
+        popup.SetDesc(button.popupDesc);
+
+        // this will be applied if only got configed
+        if (hasCustomConfig)
+        {
+            popup.SetColorBasedOnConfig(button.isBingoActive ? config.activeConfig : config.inactiveConfig);
+        }
+
+        popup.IsEnabled = true;
+
+        shownButton = button;
+        shownPopup = popup;
+        shownButtonPos = button.transform.position;
+    }
+
+    /// <summary>
+    /// Points the popup at the button's current position and keeps it inside the current bounds.
+    /// </summary>
+    void PlacePopup(MiniPopup popup, MiniPopupButton button)
+    {
+        Vector3 pos = button.transform.position;
 
         Vector3 finalPos;
         // RelocatePopup lifts the popup from its target by the pointer distance and the button's
@@ -201,22 +260,11 @@
         }
         else
         {
-            finalPos = button.transform.position;
-        }
-
-        popup.RelocatePopup(finalPos, button.transform.position,
+            finalPos = pos;
+        }
+
+        popup.RelocatePopup(finalPos, pos,
                             button.offsetY, button.miniPopupType);
-        popup.SetTitle(button.popupTitle);
-        popup.SetDesc(button.popupDesc);
-
-        // this will be applied if only got configed
-        if (hasCustomConfig)
-        {
-            popup.SetColorBasedOnConfig(button.isBingoActive ? config.activeConfig : config.inactiveConfig);
-        }
-
-        popup.IsEnabled = true;
-
     }
 
     bool CheckInBoundary(Vector4 borders)
@@ -266,6 +314,30 @@
         return returnOffset;
     }
 
+    /// <summary>
+    /// Runs after scroll views and animations have moved the buttons for the frame, so the open
+    /// popup is re-placed against the button's final position.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isInit || !trackLayoutChanges || shownPopup == null) { return; }
+
+        // The button was destroyed, hidden or had its popup switched off while the popup stayed
+        // open, so there is nothing left to point at.
+        if (shownButton == null || !shownButton.gameObject.activeInHierarchy || !shownButton.IsMyPopupEnabled)
+        {
+            CloseAllPopup();
+            return;
+        }
+
+        bool boundsChanged = RefreshBounds();
+        Vector3 buttonPos = shownButton.transform.position;
+        if (!boundsChanged && buttonPos == shownButtonPos) { return; }
+
+        shownButtonPos = buttonPos;
+        PlacePopup(shownPopup, shownButton);
+    }
+
     private void Awake()
     {
     }
